When the cover a game is set to use has no usable image, for instance because the custom picture was deleted, the bound view stays blank even though the same game still has a default cover or an icon. Views should be able to opt in, per converter, to showing another of that game's covers instead, preferring custom, then default, then icon. For the image converter, a file that fails to load and the stock DefaultGameCover.png used as an icon both count as unusable. Views that do not opt in must behave exactly as today.

All three converters start from one decision: they read CoverType on the GameCover and look at no more than one of its images. GameCoverConverter and GameCoverPathConverter each carry the same switch that copies CustomCover, DefaultCover or Icon into imgPath, and GameCoverSourceConverter has its own switch over the matching source properties. None of them looks at a second image once that choice is made.

That is fine as long as the chosen image is there. When it is not, the answer is simply nothing. A GameCover holds up to three images, so a blank result often hides a picture that could have been shown. The cause is that the choice of cover and the test for whether it is usable happen one after the other, with no way back from the second to the first.

Take a cover with CoverType CustomCover, CustomCover set to covers\a.png, which no longer exists, and DefaultCover set to covers\b.png, which does. Under the present lines imgPath becomes covers\a.png, File.Exists is false, GameCoverConverter gives null and GameCoverPathConverter gives an empty string. With the fallback on, the custom path is tried first and rejected, the default path comes next, and the path converter returns covers\b.png while the image converter loads that file. With the fallback off, both results are the same as today.

I want this to be opt-in. A blank cover may be what some view relies on, and a path converter that quietly names a different file could mislead a view that offers to edit or open the selected cover. I have not checked how the views use these converters, so the safe default is the existing result. A boolean property on the converter, false unless set, lets a XAML resource switch it on without touching any existing declaration.

The other route is the converter parameter, which all three Convert methods receive and ignore. I decide against it: it would need parsing from a string, a typo would fail silently, and a binding that already passes some value there for no effect would suddenly mean something. A typed property is checked when the XAML is loaded, and a view that needs both behaviours can declare two resources.

The property and the search order belong to all three converters, so I put them in a small abstract base class, GameCoverConverterBase. It yields the selected cover type first, and only when the property is true goes on to custom, default and icon, skipping the one already tried. Skipping matters for the image converter, where trying the selected type twice would mean attempting to load the same broken file twice. The derived classes still declare IValueConverter themselves and keep their names and ConvertBack methods.

The path switch also moves to the base class as GetCoverPath, taking the cover type as an argument instead of reading it from the cover. Two copies of that switch are tolerable while each runs once, but a search needs to ask for the path of an arbitrary type, and writing that twice would invite the copies to drift. An unlisted type still maps to an empty string, so it is rejected by the same IsNullOrEmpty test as before.

In GameCoverConverter the existing loading code becomes LoadImage, a method that handles one cover type and one path, with Convert looping over the candidates until one gives a non-null image. This keeps the existence check and the try block around a single attempt. That is what the fallback needs: a failure to load one file ends that attempt only, and the loop can continue. Its summary already promises null rather than an exception when there is no usable file, and that stays the outcome when every candidate fails.

One line needs care there. The icon branch tests gameCoverImage.CoverType, which is only correct while the selected type and the loaded type are the same thing. If a custom cover is missing and the search reaches the icon, CoverType is still CustomCover, and the icon path would be treated as an ordinary picture. The test therefore has to use the type of the candidate being loaded.

The same branch returns null when an icon path contains DefaultGameCover.png. I keep that rule and let it count as a failed candidate. With CoverType Icon and Icon set to Images\DefaultGameCover.png, an existing file, the present code returns null; with the fallback on, the new code moves to the custom and then the default cover. If the default cover happens to be that same stock picture, it is shown as a default cover, because the rule applies only to icons. That seems right to me, since a view that opts in is asking for something rather than nothing.

GameCoverSourceConverter needs a different notion of usable, because it works on pre-built sources and never touches the disk. There the only sensible test is whether the source is null. Its switch sends every type other than custom and default to IconSource, and I preserve that in GetCoverSource, so an unlisted type still yields the icon source first. With the fallback off and a null source the loop simply ends and null is returned, which is what the direct return gives now. Reading the other source properties may cost something if the model builds them on demand, but that happens only after a null and only when opted in.

The path and image converters can disagree once the fallback is on. The path converter checks only that a file exists, so it stops at a corrupt picture or a stock icon path that the image converter would pass over. I do not want to make it open files just to hand out a string, and it already returns such paths today, so I state the difference in its summary instead.

The surrounding comments need attention too. The file header should mention the optional search, and the summaries of the path and source converters both describe when they give an empty result, which now depends on all candidates and not just one file or source. The comment about gameCoverImage never being null inside the loading block goes away, because that block no longer reads the cover at all.

Tests should pin the default first: with the property unset, a missing custom file gives null and an empty string even though a default file exists. With it set, the same cover should give the default path, a cover with only an icon file left should reach the icon, and a cover with no files should still give null and an empty string. For the image converter I would add an unreadable custom file followed by a good default one, and a stock icon path. For the source converter, a null CustomCoverSource with a set DefaultCoverSource should return the latter only when opted in, and a non-null selected source should always win.

@@ -3,9 +3,11 @@
  * CoverType. GameCoverConverter resolves the chosen file path and loads the file through
  * FileIconHelper. GameCoverPathConverter returns that same path as a string when the file exists.
  * GameCoverSourceConverter returns the matching pre-built source property without touching the
- * disk. All three throw on ConvertBack, so they only suit bindings that never write back.
+ * disk. All three throw on ConvertBack, so they only suit bindings that never write back. Each can
+ * be told to try the other covers of the same game when the chosen one gives nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Data;
@@ -16,10 +18,60 @@
 namespace MelraZo.Modules.Games.Converters
 {
     /// <summary>
+    /// Decides which covers of a GameCover a converter looks at, and in what order.
+    /// </summary>
+    public abstract class GameCoverConverterBase
+    {
+        private static readonly GameCoverTypes[] FallbackOrder =
+        {
+            GameCoverTypes.CustomCover,
+            GameCoverTypes.DefaultCover,
+            GameCoverTypes.Icon
+        };
+
+        /// <summary>
+        /// When true, the remaining covers are tried if the selected one gives nothing. False by
+        /// default, so only the cover named by CoverType is used.
+        /// </summary>
+        public bool FallBackToOtherCovers { get; set; }
+
+        protected IEnumerable<GameCoverTypes> GetCandidates(GameCover gameCover)
+        {
+            yield return gameCover.CoverType;
+            if (FallBackToOtherCovers)
+            {
+                foreach (var coverType in FallbackOrder)
+                {
+                    if (coverType != gameCover.CoverType)
+                    {
+                        yield return coverType;
+                    }
+                }
+            }
+        }
+
+        // An unlisted cover type has no path, so it gives an empty string.
+        protected static string GetCoverPath(GameCover gameCover, GameCoverTypes coverType)
+        {
+            switch (coverType)
+            {
+                case GameCoverTypes.CustomCover:
+                    return gameCover.CustomCover;
+                case GameCoverTypes.DefaultCover:
+                    return gameCover.DefaultCover;
+                case GameCoverTypes.Icon:
+                    return gameCover.Icon;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null rather than throwing whenever there is no usable file, so a bound image shows
     /// empty instead of the binding failing.
     /// </summary>
-    public class GameCoverConverter : IValueConverter
+    public class GameCoverConverter : GameCoverConverterBase, IValueConverter
     {
         public object Convert(
             object value,
@@ -27,38 +79,33 @@
             object parameter,
             CultureInfo culture)
         {
-            // Starts empty, so a null value, a value that is not a GameCover, or an unlisted
-            // CoverType leaves nothing to load and falls through to the null return.
-            var imgPath = string.Empty;
             var gameCoverImage = value as GameCover;
             if (gameCoverImage != null)
             {
-                switch (gameCoverImage.CoverType)
-                {
-                    case GameCoverTypes.CustomCover:
-                        imgPath = gameCoverImage.CustomCover;
-                        break;
-                    case GameCoverTypes.DefaultCover:
-                        imgPath = gameCoverImage.DefaultCover;
-                        break;
-                    case GameCoverTypes.Icon:
-                        imgPath = gameCoverImage.Icon;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // A non-empty path can only come from the switch above, so gameCoverImage is never
-            // null inside this block when its CoverType is read again below.
+                foreach (var coverType in GetCandidates(gameCoverImage))
+                {
+                    var image = LoadImage(coverType, GetCoverPath(gameCoverImage, coverType));
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Handles a single cover, so a failure here ends this attempt and not the whole search.
+        private static object LoadImage(GameCoverTypes coverType, string imgPath)
+        {
             if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
             {
                 try
                 {
-                    if (gameCoverImage.CoverType == GameCoverTypes.Icon)
-                    {
-                        // An Icon-type cover whose path contains DefaultGameCover.png yields no
-                        // image at all, rather than an icon taken from that file.
+                    if (coverType == GameCoverTypes.Icon)
+                    {
+                        // An icon path that contains DefaultGameCover.png counts as no image,
+                        // rather than giving an icon taken from that file.
                         if (imgPath.Contains("DefaultGameCover.png"))
                         {
                             return null;
@@ -101,9 +148,10 @@
 
     /// <summary>
     /// Uses the same cover-type selection as GameCoverConverter but yields the path itself. The
-    /// result is an empty string, never null, when the file is absent.
-    /// </summary>
-    public class GameCoverPathConverter : IValueConverter
+    /// result is an empty string, never null, when no file is found. Only existence is checked, so
+    /// a fallback search can stop at a file that GameCoverConverter would pass over.
+    /// </summary>
+    public class GameCoverPathConverter : GameCoverConverterBase, IValueConverter
     {
         public object Convert(
             object value,
@@ -111,30 +159,19 @@
             object parameter,
             CultureInfo culture)
         {
-            var imgPath = string.Empty;
             var gameCoverImage = value as GameCover;
             if (gameCoverImage != null)
             {
-                switch (gameCoverImage.CoverType)
-                {
-                    case GameCoverTypes.CustomCover:
-                        imgPath = gameCoverImage.CustomCover;
-                        break;
-                    case GameCoverTypes.DefaultCover:
-                        imgPath = gameCoverImage.DefaultCover;
-                        break;
-                    case GameCoverTypes.Icon:
-                        imgPath = gameCoverImage.Icon;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
-            {
-                return imgPath;
-            }
+                foreach (var coverType in GetCandidates(gameCoverImage))
+                {
+                    var imgPath = GetCoverPath(gameCoverImage, coverType);
+                    if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
+                    {
+                        return imgPath;
+                    }
+                }
+            }
+
             return string.Empty;
         }
 
@@ -151,9 +188,9 @@
     /// <summary>
     /// Unlike the other two converters, this one checks no file and catches nothing. Any CoverType
     /// other than CustomCover and DefaultCover, Icon included, returns IconSource, and only a value
-    /// that is not a GameCover gives null.
-    /// </summary>
-    public class GameCoverSourceConverter : IValueConverter
+    /// that is not a GameCover, or a null source with no other cover left to try, gives null.
+    /// </summary>
+    public class GameCoverSourceConverter : GameCoverConverterBase, IValueConverter
     {
         public object Convert(
             object value,
@@ -164,20 +201,32 @@
             var gameCoverImage = value as GameCover;
             if (gameCoverImage != null)
             {
-                switch (gameCoverImage.CoverType)
-                {
-                    case GameCoverTypes.CustomCover:
-                        return gameCoverImage.CustomCoverSource;
-                    case GameCoverTypes.DefaultCover:
-                        return gameCoverImage.DefaultCoverSource;
-                    default:
-                        return gameCoverImage.IconSource;
+                foreach (var coverType in GetCandidates(gameCoverImage))
+                {
+                    var source = GetCoverSource(gameCoverImage, coverType);
+                    if (source != null)
+                    {
+                        return source;
+                    }
                 }
             }
 
             return null;
         }
 
+        private static object GetCoverSource(GameCover gameCover, GameCoverTypes coverType)
+        {
+            switch (coverType)
+            {
+                case GameCoverTypes.CustomCover:
+                    return gameCover.CustomCoverSource;
+                case GameCoverTypes.DefaultCover:
+                    return gameCover.DefaultCoverSource;
+                default:
+                    return gameCover.IconSource;
+            }
+        }
+
         public object ConvertBack(
             object value,
             Type targetType,
